Subscribers to Optane status changes can only ask whether the new status counts as a process in progress. To react to a process starting or finishing, for example to show or hide a progress display, each subscriber has to repeat the in-progress rules for the old status itself. The event arguments should also answer three questions: whether the old status was in progress, whether this change starts a process, and whether it ends one. These answers must use exactly the same status rules as the current in-progress check. Existing properties and constructors must behave as they do today.

Today the event arguments carry both NewStatus and OldStatus. Only NewStatus goes through the classification, though. IsProcessInProgress is a getter that switches on NewStatus. It returns false for twelve listed statuses and true for seven, and it raises E_INVALIDARG through _exceptionRaiser for anything else. OldStatus is stored but never interpreted, so a handler that wants to know whether a process just ended has no help from this type.

The obvious workaround for a subscriber is to write its own switch over OldStatus. That copies the rule set, and the file's own comments show why the copy would be fragile. They note that NotEnabled and AccelerationReEstablished count as in progress while Transition does not, and that every new enum member must be added to the list. A second copy elsewhere would drift the first time one list is updated and the other is not. The rules belong here, next to NewStatus and OldStatus.

OptaneModel raises StatusChanged in two ways. One call passes the new status with the previous value. The other passes the same status twice, with only _progress changing. So a handler sees real transitions mixed with progress-only notifications. Telling them apart by comparing the two statuses is easy, but knowing whether a transition starts or ends a process is exactly the classification that is missing for OldStatus.

My plan is to move the body of the IsProcessInProgress switch into a private instance method, IsInProgress, that takes the status as a parameter. IsProcessInProgress becomes an expression-bodied property returning IsInProgress(NewStatus). On top of that I add three public properties. WasProcessInProgress returns IsInProgress(OldStatus). HasProcessStarted is true when the old status was not in progress and the new one is. HasProcessFinished is the reverse. The method has to stay an instance method rather than a static one, because the default branch still throws through _exceptionRaiser, and that raiser is per-instance state injected through the constructor.

I considered another option. A handler could build a second OptaneStatusChangedEventArgs with OldStatus as its new status and read IsProcessInProgress from it. That works, but it is awkward, it allocates, and it hides the intent. A parameterised helper is plainer. It also keeps a single switch, so the existing comment about adding new enum members to the list stays the only place a maintainer needs to look.

I am deliberately not doing the same for IsProcessIndeterminate. Nothing in the request needs an old-status indeterminate flag, and the started and finished questions are about the in-progress set only. Leaving that getter alone keeps the change focused. Its comments still hold: its true set is still a subset of the in-progress set, and it still raises E_INVALIDARG for a missing status, just as IsProcessInProgress does through the helper.

Moving the switch out of a get accessor into a method body changes the nesting by one level. So the case labels and returns shift left by one indentation step while their content stays the same. Every case label, its grouping, and the comment about NotEnabled, AccelerationReEstablished and Transition stay as they are. The default branch still throws _exceptionRaiser.ThrowException(ErrorCode.E_INVALIDARG). For NewStatus, IsProcessInProgress therefore gives exactly the same results and the same exception it gives now. The existing tests compare IsProcessInProgress against expected values and expect an HsaExceptionBase for ReadyForEnabled, so they should keep passing unchanged.

Two comments become inaccurate and need fixing. The comment on _exceptionRaiser says it is used only when NewStatus falls outside the listed cases. Once OldStatus is classified too, that is no longer the whole story, so it should mention both statuses. The comment inside the switch says "this getter raises E_INVALIDARG". The switch will no longer live in a getter, and several properties now depend on it, so that comment should name them.

There is an edge case for OldStatus values the switch does not list. ReadyForEnabled exists in the enum but is in neither list, and the tests already rely on it raising. If such a value arrives as OldStatus, WasProcessInProgress raises E_INVALIDARG. HasProcessStarted and HasProcessFinished evaluate WasProcessInProgress first, so they raise as well. That matches how the existing getters treat unknown values, and I will state it in the doc comment rather than quietly returning false. The constructors do not change, so the Autofac registration and both calls in OptaneModel keep compiling and behaving as they do.

Here are some concrete values. Take NewStatus Migration and OldStatus None. Today IsProcessInProgress is true and nothing else can be asked. Afterwards IsProcessInProgress is still true, WasProcessInProgress is false, HasProcessStarted is true and HasProcessFinished is false. Now take NewStatus Enabled with OldStatus Migration. IsProcessInProgress stays false as today, WasProcessInProgress is true, and HasProcessFinished becomes true. For a progress-only notification with Migration on both sides, WasProcessInProgress and IsProcessInProgress are both true, so neither started nor finished fires. That is the behaviour a progress display wants.

There is also a quieter case: Transition to NotEnabled. Transition is not in progress, but NotEnabled is, so HasProcessStarted is true. That may look odd, but it follows the existing rules faithfully, which is the point. The new properties inherit those rules instead of second-guessing them.

Tests should pin down several things. For a table of (old, new) pairs, including the Transition and NotEnabled cases, HasProcessStarted and HasProcessFinished should match what the existing IsProcessInProgress expectations imply. WasProcessInProgress should equal IsProcessInProgress when old and new are swapped. Equal old and new statuses should never report started or finished. Finally, with OldStatus ReadyForEnabled, WasProcessInProgress, HasProcessStarted and HasProcessFinished should all raise HsaExceptionBase, while a valid NewStatus still classifies normally.

@@ -8,7 +8,7 @@
     public class OptaneStatusChangedEventArgs : EventArgs, IOptaneStatusChangedEventArgs
     {
         /// <summary>
-        /// Used only when NewStatus falls outside the cases listed in the getters.
+        /// Used only when NewStatus or OldStatus falls outside the cases listed in the status checks.
         /// </summary>
         private IExceptionRaiser<HsaExceptionBase> _exceptionRaiser;
 
@@ -37,41 +37,62 @@
         public uint Progress { get; }
 
         ///<inheritdoc/>
-        public bool IsProcessInProgress
+        public bool IsProcessInProgress => IsInProgress(NewStatus);
+
+        /// <summary>
+        /// Whether OldStatus counted as a process in progress, judged by the same rules as
+        /// IsProcessInProgress. Raises E_INVALIDARG for an OldStatus those rules do not list.
+        /// </summary>
+        public bool WasProcessInProgress => IsInProgress(OldStatus);
+
+        /// <summary>
+        /// True when this change moves from a status that is not in progress to one that is.
+        /// False for progress-only notifications, where NewStatus equals OldStatus.
+        /// </summary>
+        public bool HasProcessStarted => !WasProcessInProgress && IsProcessInProgress;
+
+        /// <summary>
+        /// True when this change moves from a status that is in progress to one that is not.
+        /// False for progress-only notifications, where NewStatus equals OldStatus.
+        /// </summary>
+        public bool HasProcessFinished => WasProcessInProgress && !IsProcessInProgress;
+
+        /// <summary>
+        /// Maps a status to whether it counts as a process in progress.
+        /// </summary>
+        private bool IsInProgress(OptaneStatusEnum status)
         {
-            get
+            // Every status is listed explicitly, so a new OptaneStatusEnum member has to be
+            // added here or IsProcessInProgress, WasProcessInProgress, HasProcessStarted and
+            // HasProcessFinished raise E_INVALIDARG.
+            switch (status)
             {
-                // Every status is listed explicitly, so a new OptaneStatusEnum member has to be
-                // added here or this getter raises E_INVALIDARG.
-                switch (NewStatus)
-                {
-                    case OptaneStatusEnum.None:
-                    case OptaneStatusEnum.Enabled:
-                    case OptaneStatusEnum.Transition:
-                    case OptaneStatusEnum.Familiar:
-                    case OptaneStatusEnum.Disabled:
-                    case OptaneStatusEnum.Undetermined:
-                    case OptaneStatusEnum.Removed:
-                    case OptaneStatusEnum.EnabledRestartRequired:
-                    case OptaneStatusEnum.NotEnabledRestartRequired:
-                    case OptaneStatusEnum.Errored:
-                    case OptaneStatusEnum.LimitedAcceleration:
-                    case OptaneStatusEnum.InitializationAndActivation:
-                        return false;
+                case OptaneStatusEnum.None:
+                case OptaneStatusEnum.Enabled:
+                case OptaneStatusEnum.Transition:
+                case OptaneStatusEnum.Familiar:
+                case OptaneStatusEnum.Disabled:
+                case OptaneStatusEnum.Undetermined:
+                case OptaneStatusEnum.Removed:
+                case OptaneStatusEnum.EnabledRestartRequired:
+                case OptaneStatusEnum.NotEnabledRestartRequired:
+                case OptaneStatusEnum.Errored:
+                case OptaneStatusEnum.LimitedAcceleration:
+                case OptaneStatusEnum.InitializationAndActivation:
+                    return false;
 
-                    // NotEnabled and AccelerationReEstablished count as in progress, while
-                    // Transition does not.
-                    case OptaneStatusEnum.Migration:
-                    case OptaneStatusEnum.Valid:
-                    case OptaneStatusEnum.DiskHealthMonitoring:
-                    case OptaneStatusEnum.DiskHealthRecovery:
-                    case OptaneStatusEnum.Confirmation:
-                    case OptaneStatusEnum.NotEnabled:
-                    case OptaneStatusEnum.AccelerationReEstablished:
-                        return true;
-                    default:
-                        throw _exceptionRaiser.ThrowException(ErrorCode.E_INVALIDARG);
-                }
+                // NotEnabled and AccelerationReEstablished count as in progress, while
+                // Transition does not.
+                case OptaneStatusEnum.Migration:
+                case OptaneStatusEnum.Valid:
+                case OptaneStatusEnum.DiskHealthMonitoring:
+                case OptaneStatusEnum.DiskHealthRecovery:
+                case OptaneStatusEnum.Confirmation:
+                case OptaneStatusEnum.NotEnabled:
+                case OptaneStatusEnum.AccelerationReEstablished:
+                    return true;
+                default:
+                    throw _exceptionRaiser.ThrowException(ErrorCode.E_INVALIDARG);
             }
         }
 
